The color set dialog reports a change whenever the user touched anything, not when the result actually differs. Adding a set and removing it again, or picking a color and then picking the original color back, still makes the dialog say the keyboard changed. The caller then treats the keyboard as modified even though accepting wrote nothing new. The change flag should be decided when the dialog is accepted: true only if sets were removed, added, renamed or recolored compared with the source list, and false after a cancel.

Today `IsChanged` is a plain flag. The add, remove, import and color button handlers each set it to true once their edit goes through. `AcceptButton_Click` sets it again when it finds a renamed set, and nothing ever sets it back to false. The caller shows the dialog and treats the keyboard as changed when `ShowDialog()` returned true and `IsChanged` is true. In effect the flag records "some button was pressed", not "the source list now differs from what it was".

The dialog is built around working copies, and that makes the flaw easy to hit. Every edit lands on a clone or in the working list, and nothing reaches the source until Accept. So a user can explore freely: add a set and then delete it, import a keyboard's sets and remove them again, or open the picker on a color and choose the same value. None of this changes the source list, yet the flag stays true. The caller then marks a keyboard as modified although accepting wrote back exactly what was there.

Here is one concrete case. Start from a source list with the single set "青". The user clicks add, which appends a new set, then removes that new set, then accepts. The new set was never in `m_colorSetDictionary`, so removing it does not record anything in `m_deletedColorSetList`. At accept time the working list is just the clone of "青", and `UpdateFrom` copies identical values back. The present code still leaves `IsChanged` true because the add and remove handlers set it. After the change, the deleted list is empty, no set lacks a dictionary entry, and the clone matches its original, so `IsChanged` ends up false.

A second case: the user opens the picker on the background of the "青" clone and picks red. Then they open it again and pick `Colors.Blue`. Today `ColorButton_Click` sets the flag twice and it stays true. With the new comparison, the clone's `BackgroundColor` equals the original's again, and so do the name and the other colors, so the set does not count as changed. If instead the user renames "赤" to something else and accepts, both the old and the new code report a change. The name comparison fails, and the keys pointing at the original get the new `ColorSetName` as before.

I could keep the incremental approach and try to undo the flag in each handler, for example by clearing it when a freshly added set is removed. That only covers some sequences. It would also have to know about every other pending edit, and it does nothing for a color picked back to its old value. The only place that can judge the net result is Accept. There the working list, the dictionary from clone to original, and the deleted list together describe exactly what will be written. So I am removing the four `this.IsChanged = true;` lines from the add, remove, import and color button handlers. Accept now works out the flag from those three structures.

At Accept, the rule follows the structure the dialog already has. Any entry in `m_deletedColorSetList` is a change, because that original is about to leave the source list. Any working set without a dictionary entry is a change, because it is about to be appended; this covers both added and imported sets. A clone with a dictionary entry is a change only if it no longer matches its original. Order does not need checking. The working list starts as the source order, removal keeps the relative order of the rest, and new sets are only appended at the end. That is the same order Accept produces in the source list, and no handler reorders anything.

Matching a clone to its original needs a comparison that this dialog owns. I am adding a private static `IsSameColorSet`. It compares `Name` with `string.Compare(..., StringComparison.CurrentCulture)`, the same test the rename branch in Accept uses, so a set that counts as renamed always counts as changed. It then compares the fourteen colors that this dialog assigns when it builds sets: background, foreground, border, the three gaze focus colors, the mouse-over frame, the two point gradient colors, the checked background and the four mark colors. The edit grid probably exposes exactly these. But `KeyButtonColorSet` could carry something else that `UpdateFrom` copies, and that still has to be checked.

Because of that uncertainty, I am not using the comparison to skip `UpdateFrom`. Every clone with a dictionary entry is still copied onto its original, exactly as now. If the class has a property the comparison ignores, an edit to it still reaches the source. The only cost is that such an edit alone would not raise the flag. The rename branch also stays as it is. It updates `ColorSetName` on the keys that point at the original, and the keys keep referring to the same object, which `UpdateFrom` then refreshes in place.

`System.Windows.Media.Color` equality compares the stored channel values exactly. A color the picker builds in a slightly different way from the original could therefore count as different even if it looks the same. In that case the dialog errs toward reporting a change, which is the old behavior and is harmless. It never reports "unchanged" for a set whose colors really differ.

The order inside Accept matters a little. The checks for an empty list and for duplicate names return early, before anything is computed or written. When they refuse, the flag keeps its earlier value, and with the handlers no longer touching it that value is false until an Accept gets through. I start the flag from `m_deletedColorSetList.Count > 0`, raise it while walking the working list, and assign `IsChanged` once, just before `DialogResult` is set to true. I also switch the dictionary lookup to `TryGetValue`, which reads more naturally now that the same branch both compares and copies back.

Cancel gets an explicit `IsChanged = false`. The caller already ignores the flag unless the dialog returned true. Still, the doc comment should be able to say plainly that a cancelled session reports no change, and the class comment at the top says Cancel leaves everything untouched. Closing through the title bar never sets the flag either, since no handler does that any more.

Several comments become false and need new wording. The class header now says that Accept sets the flag only for a real difference and that Cancel clears it. The `IsChanged` summary no longer claims that add, remove, import and picking set it, or that nothing sets it back. The color button comment no longer says that a confirmed pick sets the flag. The Accept comments explain why every clone is still copied back and why added or imported sets always count. The comments about selection, removal indexes and import naming stay correct as they are.

For callers the visible difference is only in the flag: `ShowDialog()` returns the same values, and the source list ends up with the same contents and objects as before. A test should check several cases. Add then remove, then accept, must give false. Picking a color and restoring it must give false. Removing an unreferenced original must give true and take it out of the source list. Importing sets must give true and append them. Renaming must give true and update `ColorSetName` on referencing keys. Cancel after any of these must leave the flag false and the source list unchanged. An accept refused for an empty list or a duplicate name must not touch the source list.

@@ -3,8 +3,9 @@
  * only when the dialog is accepted. The constructor clones every source set and records which
  * clone came from which original. Add, import, remove and color-picking change only the working
  * list. Accept checks the list, removes deleted originals, copies each edited clone back onto its
- * original, renames the references held by keys, and appends new sets. Cancel leaves the source
- * list and its objects untouched.
+ * original, renames the references held by keys, and appends new sets; it sets IsChanged only when
+ * the accepted list really differs from the source. Cancel leaves the source list and its objects
+ * untouched and clears IsChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,10 @@
         private List<KeyButtonColorSet> m_deletedColorSetList;
 
         /// <summary>
-        /// Set to true by add, remove, import, color picking and renames found on accept; nothing
-        /// in this class sets it back to false.
+        /// Worked out in AcceptButton_Click by comparing the working list with the source list: it
+        /// is true only when accepting removes an original, adds a set, or leaves a clone whose
+        /// name or colors differ from its original. Edits that cancel each other out, such as adding
+        /// a set and removing it again, leave it false. CancelButton_Click sets it to false.
         /// </summary>
         public bool IsChanged { get; set; }
 
@@ -242,7 +245,6 @@
             this.ColorListBox.SelectedItem = colorSet;
             this.ColorListBox.ScrollIntoView(colorSet);
 
-            this.IsChanged = true;
             e.Handled = true;
         }
         // 同じ名前の色セットがあったら連番を付ける パレットのような使い方のために重複は許す
@@ -308,8 +310,6 @@
                     }
                     this.ColorListBox.SelectedIndex = selectedIndex;
                 }
-
-                this.IsChanged = true;
             }
             e.Handled = true;
         }
@@ -330,7 +330,6 @@
                     colorSet.Name = GetUniqueColorName(colorSet.Name);
                     m_colorSetList.Add(colorSet);
                 }
-                this.IsChanged = true;
             }
 
             e.Handled = true;
@@ -358,9 +357,9 @@
                 if (colorPicker.ShowDialog() == true)
                 {
                     // The chosen color goes back into the button's Content; a cancelled picker
-                    // changes nothing and does not set IsChanged.
+                    // changes nothing. Whether the pick counts as a change is decided on accept,
+                    // so picking a color and then picking the old one back is no change.
                     button.Content = colorPicker.SelectedColor;
-                    this.IsChanged = true;
                 }
             }
             e.Handled = true;
@@ -390,6 +389,9 @@
             }
 
             // 削除した色を削除
+            // Removing an original is always a change. Sets added and removed again during this
+            // session never reach the deleted list, so they count as nothing.
+            bool changed = this.m_deletedColorSetList.Count > 0;
             foreach (KeyButtonColorSet deletedKeyButtonColorSet in this.m_deletedColorSetList)
             {
                 this.m_sourceColorSetList.Remove(deletedKeyButtonColorSet);
@@ -397,15 +399,19 @@
 
             foreach (KeyButtonColorSet colorSet in this.m_colorSetList)
             {
-                if (this.m_colorSetDictionary.ContainsKey(colorSet))
-                {
-                    KeyButtonColorSet sourceColorSet = this.m_colorSetDictionary[colorSet];
+                KeyButtonColorSet sourceColorSet;
+                if (this.m_colorSetDictionary.TryGetValue(colorSet, out sourceColorSet))
+                {
+                    // A clone whose name and colors all match its original again, such as one whose
+                    // color was picked away and back, is not a change.
+                    if (!IsSameColorSet(sourceColorSet, colorSet))
+                    {
+                        changed = true;
+                    }
 
                     // ネームが変わったから置き換え
                     if (string.Compare(sourceColorSet.Name, colorSet.Name, StringComparison.CurrentCulture) != 0)
                     {
-                        this.IsChanged = true;
-
                         // Keys that point at the original object get the new name written into
                         // ColorSetName; the keys keep their reference to the same object, which
                         // UpdateFrom then updates in place.
@@ -416,16 +422,20 @@
                     }
 
                     // Copying into the original, rather than swapping in the clone, keeps the
-                    // object that keys and the source list already refer to.
+                    // object that keys and the source list already refer to. Every clone is copied
+                    // back, even one found equal, so nothing the comparison does not look at is lost.
                     sourceColorSet.UpdateFrom(colorSet);
                 }
                 else
                 {
                     // Sets with no dictionary entry, whether added or imported, become new members
-                    // of the source list as they are.
+                    // of the source list as they are; each one is a change.
+                    changed = true;
                     this.m_sourceColorSetList.Add(colorSet);
                 }
             }
+
+            this.IsChanged = changed;
             // Setting DialogResult to true closes the dialog.
             this.DialogResult = true;
         }
@@ -433,9 +443,36 @@
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult to false closes the dialog. Only the clones were edited, so the
-            // source list and its sets stay as they were.
+            // source list and its sets stay as they were, and nothing is reported as changed.
+            this.IsChanged = false;
             this.DialogResult = false;
             e.Handled = true;
+        }
+
+        // 元の色セットと編集後の色セットで名前と色がすべて同じかどうか
+        private static bool IsSameColorSet(KeyButtonColorSet source, KeyButtonColorSet edited)
+        {
+            // The name is compared the same way as the rename check in AcceptButton_Click, so a set
+            // treated as renamed there is always treated as changed here.
+            if (string.Compare(source.Name, edited.Name, StringComparison.CurrentCulture) != 0)
+            {
+                return false;
+            }
+
+            return source.BackgroundColor == edited.BackgroundColor
+                && source.ForegroundColor == edited.ForegroundColor
+                && source.BorderColor == edited.BorderColor
+                && source.GazeFocusColor == edited.GazeFocusColor
+                && source.GazeFocusFillColor == edited.GazeFocusFillColor
+                && source.GazeFocusForegroundColor == edited.GazeFocusForegroundColor
+                && source.MouseOverFrameColor == edited.MouseOverFrameColor
+                && source.PointGradientColor1 == edited.PointGradientColor1
+                && source.PointGradientColor2 == edited.PointGradientColor2
+                && source.CheckedBackgroundColor == edited.CheckedBackgroundColor
+                && source.UncheckedMarkBorderColor == edited.UncheckedMarkBorderColor
+                && source.UncheckedMarkColor == edited.UncheckedMarkColor
+                && source.CheckedMarkBorderColor == edited.CheckedMarkBorderColor
+                && source.CheckedMarkColor == edited.CheckedMarkColor;
         }
     }
 }
